The launch of a new ball uses fixed values: it fires by itself after five seconds, spawns at speed 6.5, aims up to 80 degrees either side of vertical, and draws a guide three units long. Game modes and tutorials cannot change any of this. They cannot leave the ball waiting for the player's tap, narrow the aim, or slow the first shot. These values should become launch settings that callers can adjust and restore, with today's numbers as the defaults. A countdown of zero should mean the ball only fires when the button is pressed.

Each launch goes through ResetBall. It spawns the selected ball above the board by awaiting AwaitShowBall with a literal speed of 6.5f. It then freezes the ball, draws a guide line, shows the fire button, and arms a countdown with SetTimer(5f, OnFireBall). DrawGuideLine turns the board's horizontal position into a direction by slerping between Quaternion.Euler(0, 0, 80) and Quaternion.Euler(0, 0, -80), and sets LineLength to 3f on every redraw. So the speed, the auto-fire delay, the aim range and the guide length are all constants buried at their point of use. The class header and the comment above the timer call even spell out "five-second timer".

Today nothing outside the class can change these. A tutorial that wants the ball to wait until the player presses fire cannot stop the timer. A mode with a narrower playfield cannot reduce the 80-degree swing. Tuning the opening shot means editing literals. The component is reached through GameRoot.Ball as a single shared instance, so plain public settings on it are the natural place for this.

I want four settings: the countdown, the launch speed, the maximum aim angle and the guide line length. Each gets a public const holding today's value, so the defaults keep their current numbers and can also be referred to by name. Each gets a property with a private backing field, because every one of them has a range beyond which it makes no sense. A plain public field would let a caller store a negative countdown or a 120-degree angle, and nothing would catch it until a launch behaved oddly.

The validation rules follow from how the values are used. The countdown is stored as Mathf.Max(0f, value), and zero means "no timer". That gives callers one clear way to disable auto-fire without a separate flag. The launch speed is held at 0.1 or more, so the spawned ball never gets a zero or negative speed. When fired it is probably given its speed back through UpdateVelocity from its data. The guide length is held at zero or more. The aim angle is clamped to 0..89. At 90 the end directions would be horizontal. Beyond that, the two end rotations would be more than 180 degrees apart, and Quaternion.Slerp takes the shorter arc, so the sweep would flip through straight down. At 0 both ends are the identity rotation and every board position fires straight up, which is a valid and useful mode.

One alternative would be to pass these values as parameters to ShowBall. But ShowBall() is the parameterless entry point that the game flow probably calls at each round start. Settings that persist on the component suit a mode that configures them once. The overload ShowBall(BallEnum, Vector2, Vector2, float) already takes a speed for other spawns and stays as it is.

In ResetBall the literal 6.5f becomes LaunchSpeed. The timer call is wrapped in a check that LaunchCountdown is greater than zero. The click listener is still added unconditionally, so with the countdown at zero the ball waits for the button alone. OnFireBall and ExitGame still call CancelTimer unconditionally. That existing method is probably harmless when no timer was armed, but this still has to be checked in UIFireBallCountDown. If it is not harmless, the guard would belong there rather than here. The comment above the timer already explains why only the first of click and timer launches. It needs rewording, because it names a five-second timer and should now say what happens when the countdown is zero.

In DrawGuideLine the two Euler angles become MaxAimAngle and -MaxAimAngle, and LineLength takes GuideLineLength. The comment there quotes the directions at x = 0 and x = 1 for 80 degrees. I keep those figures but mark them as the default case, so the comment stays true when the angle changes.

A worked example shows the aim effect. Take a board whose start point sits a quarter of the way from the left border to the right, so x is 0.25. Today the slerp lands at +40 degrees, and rotating Vector3.up by that about z gives roughly (-0.64, 0.77). With the default MaxAimAngle of 80 the result is the same. If a mode sets MaxAimAngle to 45, the same board position yields +22.5 degrees and a direction of roughly (-0.38, 0.92), a visibly steeper shot. Setting 120 is stored as 89, so at x = 0 the ball leans almost horizontally left but never points down.

For the countdown, the default still arms SetTimer(5, OnFireBall), exactly as today. Setting LaunchCountdown to 0 arms nothing, and the ball sits frozen on the board until the fire button's click runs OnFireBall. Setting it to -2 stores 0 and behaves the same. Setting it to 2.5 fires after two and a half seconds if the player does nothing.

Timing needs a note. DrawGuideLine reads MaxAimAngle and GuideLineLength on every redraw, so changing them while a ball waits takes effect the next time the board moves. LaunchCountdown is read once, after the await, when the ball is parked. Changing it mid-wait therefore does not reschedule the running timer. LaunchSpeed is read at spawn. I document these points on the properties so nobody expects more.

I also add ResetLaunchSettings, which assigns all four defaults back through the properties. A mode that changed the settings can then restore them on exit without knowing the numbers. Routing through the setters keeps a single path for validation.

One quirk stays as it is. ResetBall assigns startInDirection = Vector2.up after the first DrawGuideLine, so the initial aim is straight up until the board moves. The existing comment already describes this "whichever ran last" behaviour, and changing it would be a different fix. The class header still describes a five-second timer, so I rewrite that sentence to mention the adjustable countdown and the zero case.

A test should pin down several things. With defaults, a launch arms a five-second timer and spawns at 6.5. With LaunchCountdown set to zero, no timer is set and the click still fires. The setters clamp -1 to 0 for the countdown, 120 to 89 and -10 to 0 for the angle, and 0 to 0.1 for the speed. With MaxAimAngle at 0, every board position yields Vector3.up. ResetLaunchSettings restores all four constants.

@@ -2,9 +2,11 @@
  * Spawns and manages the player's balls: after preload it caches the ball data table and loads one
  * sprite per row, then builds BallData from a table row so the entity layer can show a ball.
  * ShowBall parks the selected ball, frozen, above the board with a guide line that follows the
- * board, and OnFireBall, run by the button or a five-second timer, releases it in the aimed
- * direction. BallList tracks live balls through AddBall and RemoveBall, and CheckBallClear ends
- * the game when it is empty. ExitGame undoes a pending launch.
+ * board, and OnFireBall, run by the button or a countdown timer, releases it in the aimed
+ * direction. The countdown, launch speed, aim range and guide length are launch settings that
+ * callers may change; a countdown of zero leaves firing to the button alone. BallList tracks live
+ * balls through AddBall and RemoveBall, and CheckBallClear ends the game when it is empty.
+ * ExitGame undoes a pending launch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,62 @@
         private Vector2 startInDirection;
         private IDisposable startBallDisposable;
 
+        #region 发射设置
+
+        public const float DefaultLaunchCountdown = 5f;
+        public const float DefaultLaunchSpeed = 6.5f;
+        public const float DefaultMaxAimAngle = 80f;
+        public const float DefaultGuideLineLength = 3f;
+
+        private float launchCountdown = DefaultLaunchCountdown;
+        private float launchSpeed = DefaultLaunchSpeed;
+        private float maxAimAngle = DefaultMaxAimAngle;
+        private float guideLineLength = DefaultGuideLineLength;
+
+        /// <summary>
+        /// Seconds before a parked ball fires by itself. Zero turns the timer off, so only the fire
+        /// button launches; negative values are stored as zero. Read when the ball is parked, so a
+        /// change affects the next launch, not one already waiting.
+        /// </summary>
+        public float LaunchCountdown
+        {
+            get => launchCountdown;
+            set => launchCountdown = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Speed given to the ball that ShowBall spawns for a launch. Values below 0.1 are stored
+        /// as 0.1 so the spawned ball never gets a zero or negative speed.
+        /// </summary>
+        public float LaunchSpeed
+        {
+            get => launchSpeed;
+            set => launchSpeed = Mathf.Max(0.1f, value);
+        }
+
+        /// <summary>
+        /// Largest tilt from straight up, in degrees, reached when the board is at a border.
+        /// Clamped to 0..89 so the aim never turns horizontal or downward; 0 always fires straight
+        /// up. Read on every guide redraw.
+        /// </summary>
+        public float MaxAimAngle
+        {
+            get => maxAimAngle;
+            set => maxAimAngle = Mathf.Clamp(value, 0f, 89f);
+        }
+
+        /// <summary>
+        /// Length of the guide line drawn above a parked ball; negative values are stored as zero.
+        /// Read on every guide redraw.
+        /// </summary>
+        public float GuideLineLength
+        {
+            get => guideLineLength;
+            set => guideLineLength = Mathf.Max(0f, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Live balls, kept in step by callers of AddBall and RemoveBall; GetBall, GetBalls and
         /// CheckBallClear only read it.
@@ -109,7 +167,7 @@
             startBall = await AwaitShowBall(ballEnum,
                 new Vector2(boardPosition.x, BoardComponent.CurBoard.TopY + 1),
                 Vector2.down,
-                6.5f);
+                LaunchSpeed);
             
             GameRoot.Audio.PlayEffect(SoundList.sound_play_sfx_ball_comback_last);
             
@@ -137,9 +195,13 @@
                 .Subscribe(p => { DrawGuideLine(p, offsetPosition); });
 
             MonoSingleton<UIManager>.Instance.UIFireBall.Show();
-            // Either the five-second timer or a click calls OnFireBall, which removes the listener
-            // and cancels the timer, so only the first of the two launches the ball.
-            MonoSingleton<UIManager>.Instance.UIFireBall.GetComponent<UIFireBallCountDown>().SetTimer(5f, OnFireBall);
+            // Either the countdown timer or a click calls OnFireBall, which removes the listener
+            // and cancels the timer, so only the first of the two launches the ball. With
+            // LaunchCountdown at zero no timer is set and the ball waits for the click.
+            if (LaunchCountdown > 0f)
+            {
+                MonoSingleton<UIManager>.Instance.UIFireBall.GetComponent<UIFireBallCountDown>().SetTimer(LaunchCountdown, OnFireBall);
+            }
             MonoSingleton<UIManager>.Instance.UIFireBall.onClick.AddListener(OnFireBall);
         }
 
@@ -154,14 +216,14 @@
             var x = (startPosition.x - left) / (right - left);
             startBall.Position = startPosition;
             startGuideLine.StartPosition = startPosition;
-            // Unity's Slerp clamps x to 0..1 and rotates up about z from +80 to -80 degrees. At x
-            // = 0 the direction is about (-0.98, 0.17), at 0.5 straight up, and at 1 about (0.98,
-            // 0.17). Past either border it stays at the end angle.
-            startInDirection = Quaternion.Slerp(Quaternion.Euler(0, 0, 80), Quaternion.Euler(0, 0, -80), x) * Vector3.up;
+            // Unity's Slerp clamps x to 0..1 and rotates up about z from +MaxAimAngle to
+            // -MaxAimAngle degrees. With the default 80, x = 0 gives about (-0.98, 0.17), 0.5
+            // straight up, and 1 about (0.98, 0.17). Past either border it stays at the end angle.
+            startInDirection = Quaternion.Slerp(Quaternion.Euler(0, 0, MaxAimAngle), Quaternion.Euler(0, 0, -MaxAimAngle), x) * Vector3.up;
             startGuideLine.InDirection = startInDirection;
             
             startGuideLine.Radius = startBall.Radius;
-            startGuideLine.LineLength = 3f;
+            startGuideLine.LineLength = GuideLineLength;
 
             startGuideLine.DrawDynamic();
         }
@@ -283,6 +345,17 @@
             if (BallList.Count > 0) return;
             
             GameManager.GameOver();
+        }
+
+        /// <summary>
+        /// Puts the countdown, launch speed, aim range and guide length back to their defaults.
+        /// </summary>
+        public void ResetLaunchSettings()
+        {
+            LaunchCountdown = DefaultLaunchCountdown;
+            LaunchSpeed = DefaultLaunchSpeed;
+            MaxAimAngle = DefaultMaxAimAngle;
+            GuideLineLength = DefaultGuideLineLength;
         }
 
         /// <summary>
